A survey report can say how precise its points are, but not how many were accepted or rejected, or over which days they were observed. Each consumer has to work this out from the point list, and has to remember that an unset observation date reads as DateTime.MinValue. The report should answer these questions itself, and give the same answer for an empty report.

SurveyReport is a plain container. It carries the header fields, a precision summary (average and maximum horizontal and vertical precision, which the generator fills in) and a Points list that starts empty. Each SurveyReportPoint has an IsAccepted flag and a non-nullable ObservationDate. The report itself has only one SurveyDate and no notion of an observation period. The text export counts accepted points on its own with report.Points.Count(p => p.IsAccepted). Any other consumer that wants the acceptance tally, or the first and last observation day, has to repeat that logic. It would also have to know that a point whose date was never set reads DateTime.MinValue, so a naive Min over the dates gives year 1.

I want the report to answer these questions itself. It should give the accepted count, the rejected count and the earliest and latest real observation dates, all derived from Points. I am making these methods rather than get-only properties. A report model like this may well be serialized somewhere, and new read-only properties would quietly appear in that output. Methods leave any stored shape exactly as it is. I also do not want stored fields that the generator must keep in step with the list. A second MaxHorizontalPrecision-style value would go stale as soon as someone added a point after generation.

For the edge cases, Points is settable, so it can be null even though it defaults to an empty list. All four methods tolerate that. The counts then return 0 and the dates return null. Null entries inside the list are skipped. The date range leaves out points whose ObservationDate is DateTime.MinValue, which matches the existing comment that unset dates read that value. If no point has a date, the nullable Min and Max over an empty sequence give null rather than throwing. The counts come from IsAccepted, so a point with no QualityGrade still counts as rejected if IsAccepted is false. The methods need System.Linq, so that using is added. The header comment says nothing here computes, and that is no longer true, so I reword it to mention the derived summaries.

Take a report with three points. The first is accepted and observed 2024-05-10, the second is accepted and observed 2024-05-12, and the third is not accepted and has no date set. Today the model offers nothing, and a caller computing Min over the dates gets 0001-01-01. With the new methods the report gives an accepted count of 2 and a rejected count of 1. The first observation date is 2024-05-10 and the last is 2024-05-12. A freshly constructed report with no points gives 0, 0, null and null.

Tests should pin those two cases. They should also check that Points set to null gives 0, 0, null and null, that a list with a null entry is counted without throwing, and that GetAcceptedPointCount agrees with the count the text export computes for the same report. Nothing existing changes, so every current caller keeps its behaviour.

@@ -1,11 +1,13 @@
 /*
  * Plain data for a reference-point survey results report: SurveyReport holds the project,
  * equipment, reference point, precision summary and inspection fields plus one SurveyReportPoint
- * per surveyed point. Nothing here computes; the shown tests fill it through
- * SurveyReportGenerator.CreateSurveyReport and print it with ExportToText.
+ * per surveyed point. Apart from a few read-only summaries derived from Points (accepted and
+ * rejected counts and the observation date range), nothing here computes; the shown tests fill it
+ * through SurveyReportGenerator.CreateSurveyReport and print it with ExportToText.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaselineSolver.Models
 {
@@ -55,6 +57,31 @@
         /// Starts as an empty list so points can be added without creating one.
         /// </summary>
         public List<SurveyReportPoint> Points { get; set; } = new List<SurveyReportPoint>();
+
+        /// <summary>
+        /// Number of points marked IsAccepted; 0 when Points is null or empty.
+        /// </summary>
+        public int GetAcceptedPointCount() => Points?.Count(p => p != null && p.IsAccepted) ?? 0;
+
+        /// <summary>
+        /// Number of points not marked IsAccepted; 0 when Points is null or empty.
+        /// </summary>
+        public int GetRejectedPointCount() => Points?.Count(p => p != null && !p.IsAccepted) ?? 0;
+
+        /// <summary>
+        /// Earliest / latest ObservationDate among the points, ignoring points whose date was never
+        /// set (DateTime.MinValue); null when no point carries a date.
+        /// </summary>
+        public DateTime? GetFirstObservationDate() => GetObservationDates().Select(d => (DateTime?)d).Min();
+
+        public DateTime? GetLastObservationDate() => GetObservationDates().Select(d => (DateTime?)d).Max();
+
+        private IEnumerable<DateTime> GetObservationDates()
+        {
+            if (Points == null) return Enumerable.Empty<DateTime>();
+            return Points.Where(p => p != null && p.ObservationDate != DateTime.MinValue)
+                         .Select(p => p.ObservationDate);
+        }
     }
 
     /// <summary>
